Opening any of the four vocational tests only works when the app's root page is a flyout. With any other root, the user gets the generic apology even though the token request succeeded. A token that comes back empty still opens the in-app browser on a URL with nothing after `token=`, which leaves the user on a broken page instead of an explanation.

The four handlers are also near-identical copies, so any fix has to be made four times. Each test should open from whatever root the app has, an empty token should end in the same apology dialog, and the shared flow should live in one place.

Today each of the four command handlers wraps the same async body in `DebounceDispatcher.Debounce(..., 200)`. Each body asks `RestApi.Service.GetAccessToken` for a token scoped to one "apoio/..." path. It trims double quotes from the result and builds `Settings.BaseUrl + "usuario/pagina?token=" + token`. Then it pushes a `NavegadorPage` modally through `((Xamarin.Forms.FlyoutPage)RootPage).Detail.Navigation`. Any exception in that sequence lands in the same catch block, which shows "Infelizmente não foi possível acessar este recurso".

The hard cast is the first real weakness. Take a root that is, say, a plain `NavigationPage`, or a flyout whose `Detail` has not been set. The cast throws `InvalidCastException`, or the `.Detail.Navigation` access throws a null reference. The user sees the apology even though a valid token is in hand and there is a perfectly usable page to push onto. The header comment even documents this outcome as intended ("from a root page that is not a FlyoutPage"). I want to change that behaviour, so that comment has to be rewritten.

The second weakness is the token itself. `token.Trim('"')` turns a returned `"abc"` into `abc`, which is right. A returned `""` becomes an empty string, though, and the code still pushes the browser on a URL that ends in `usuario/pagina?token=`. Nothing stops that today. The user lands on whatever the server does with an empty token rather than on our dialog. A null token already ends in the dialog, but only by accident: the null reference from `Trim` is caught.

The third issue is that the four bodies differ only in the path string and the page title. Fixing the cast and the empty-token case four times over would just invite drift between them. So I fold the flow into one private method taking the token path and the title, and each handler shrinks to a single call. The handler names and the four public `Command` properties stay exactly as they are. The page binds to those commands, and it builds the view model with the parameterless constructor, which I leave untouched.

One alternative the code hints at is to keep the four copies and swap only the cast line for a helper call. That fixes the cast but leaves the empty-token check to be pasted four times, and it keeps the duplication the header comment has to explain. Another alternative is to build a command per test from a table of path/title pairs. That would mean reworking the public command properties, which the XAML probably binds by name, for no gain. One method plus four one-line handlers is the smallest shape that removes the duplication and keeps the binding surface intact.

For navigation, I resolve the target in a separate small method. If `RootPage` is a `FlyoutPage` with a `Detail`, it returns `Detail.Navigation`, exactly as today. The menu's pages live under the detail, so that remains the preferred target. If the flyout has no detail, it falls back to the flyout's own navigation. If the root is any other `Page`, it uses that page's navigation. Only when there is no page at all does it throw an `InvalidOperationException`. That throw happens inside the try, so it still ends in the apology dialog, and no new failure escapes to the user. `RootPage` probably comes from `BaseViewModel` typed as a `Page`; the `is Page` pattern compiles whether it is declared as `Page` or something broader.

For the token, I apply `?.Trim('"')` and then test `string.IsNullOrWhiteSpace`. If the trimmed token is empty, the method shows the same apology text and returns without pushing anything. I deliberately reuse the existing message instead of inventing a new one. The user-facing texts stay as they are, and from the user's point of view an unusable token is the same failure as a failed request.

Working through examples, with `"\"abc\""` returned for "apoio/perfil" and a flyout root, both the current and the new code push "Perfil de Personalidade" on `Settings.BaseUrl + "usuario/pagina?token=abc"` via the detail's navigation. With `"\"\""` returned, the current code pushes the browser on `...usuario/pagina?token=`; the new code shows the apology and pushes nothing. With `"\"abc\""` and a `NavigationPage` root, the current code throws on the cast and shows the apology; the new code pushes the browser modally onto that navigation page.

There is one subtlety with the debounce. The lambda used to be created in four different methods; now it is created in one. If `DebounceDispatcher.Debounce` keeps a single pending action, nothing changes. If it keys by caller, for example via a caller-member-name parameter, the four tests now share one key. A fast tap on "Perfil" followed by "Inventário" within 200 would then open only the second. That still has to be checked. Even so, it is arguably the better outcome, since it avoids stacking two modal browsers. The delay value stays 200, and the dialog text, the titles and the four token paths all stay character for character.

The constructor keeps reading `user.json` synchronously outside any try. I am not touching that here. It is a separate concern about page construction, and this task is about what happens once a test is tapped. The field's doc comment says "all four handlers read its Guid", which stops being literally true once the shared method does the reading, so I reword it.

Nothing else in the file depends on the removed bodies. The inline comments that described the trim and the catch-all move into the shared method's doc comment and the header, so the explanation is kept and not lost. The header comment is rewritten to say that the push goes to the flyout's detail or to the root page itself, that all four handlers share one flow, and that an empty token or any exception ends in the apology dialog.

A test should pin down four things. With a fake token service returning a quoted token and a flyout root, the pushed page is on the detail's navigation with the trimmed token in the URL. With a non-flyout root, the page is pushed on the root's own navigation and no dialog appears. With an empty or quoted-empty token, the dialog appears and nothing is pushed. With a throwing token service, the dialog appears as before. Each of the four commands should also map to its own path and title, since those strings are now the only thing distinguishing them.

The callers see no signature change: `new TestesVocacionaisViewModel()` still works, and the command properties keep their names and types. The changes a user notices are that the tests open with any root, and that an empty token gives the apology instead of a broken page.

@@ -3,8 +3,9 @@
  * saved user from user.json in the app data folder. Each command handler then uses that user's
  * Guid to ask RestApi for an access token scoped to one "apoio/..." path, builds a
  * "usuario/pagina?token=" URL on Settings.BaseUrl, and pushes a NavegadorPage modally onto the
- * Detail of the root flyout page. Any exception inside a handler ends in the same apology dialog,
- * whether it comes from the token call or from a root page that is not a FlyoutPage.
+ * Detail of the root flyout page, or onto the root page itself when the root is not a flyout.
+ * All four handlers share one flow; only the token path and the page title differ. An empty
+ * token, or any exception along the way, ends in the same apology dialog.
  */
 using HoraDoEnem.Models;
 using HoraDoEnem.Views;
@@ -19,7 +20,7 @@
     public class TestesVocacionaisViewModel : BaseViewModel
     {
         /// <summary>
-        /// Filled once in the constructor and never reassigned; all four handlers read its Guid.
+        /// Filled once in the constructor and never reassigned; AbrirTeste reads its Guid for every test.
         /// </summary>
         Usuario usuario = null;
 
@@ -44,41 +45,48 @@
 
         void OnAbrirPerfilClicked(object obj)
         {
-            // Each handler passes its async work to DebounceDispatcher.Debounce, with 200 as the
-            // second argument, instead of running it directly. The four handlers differ only in
-            // the token path and the page title.
-            DebounceDispatcher.Debounce(
-                async () =>
-            {
-                try
-                {
-                    // The path argument selects which test the token opens.
-                    string token = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/perfil");
-                    // Trim('"') strips double-quote characters from both ends of the returned
-                    // token before it goes into the query string, so "abc" becomes abc.
-                    await ((Xamarin.Forms.FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(
-                        new NavegadorPage("Perfil de Personalidade", Settings.BaseUrl + "usuario/pagina?token=" + token.Trim('"'))
-                        );
-                }
-                catch (Exception)
-                {
-                    // Catches exceptions from the token request, the cast and the push alike, so
-                    // the user sees one generic message whatever failed.
-                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
-                }
-            }, 200);
+            AbrirTeste("apoio/perfil", "Perfil de Personalidade");
         }
 
         void OnAbrirInventarioClicked(object obj)
+        {
+            AbrirTeste("apoio/inventario", "Inventário de Interesses");
+        }
+
+        void OnAbrirSondagemClicked(object obj)
+        {
+            AbrirTeste("apoio/sondagem", "Sondagem de Aptidões");
+        }
+
+        void OnAbrirRaciocinioClicked(object obj)
+        {
+            AbrirTeste("apoio/raciocinio", "Raciocinio Lógico");
+        }
+
+        /// <summary>
+        /// Shared flow of the four tests. The work goes to DebounceDispatcher.Debounce with 200 as
+        /// the second argument. The token path selects which test opens and the title names the
+        /// page. Trim('"') strips double-quote characters from both ends of the returned token, so
+        /// "abc" becomes abc. A null or empty token, or any exception from the token request or
+        /// the push, shows one generic message whatever failed.
+        /// </summary>
+        void AbrirTeste(string caminho, string titulo)
         {
             DebounceDispatcher.Debounce(
                 async () =>
                 {
                     try
                     {
-                        string token = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/inventario");
-                        await ((Xamarin.Forms.FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(
-                            new NavegadorPage("Inventário de Interesses", Settings.BaseUrl + "usuario/pagina?token=" + token.Trim('"'))
+                        string token = await RestApi.Service.GetAccessToken(usuario.Guid, caminho);
+                        token = token?.Trim('"');
+                        if (string.IsNullOrWhiteSpace(token))
+                        {
+                            await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                            return;
+                        }
+
+                        await ObterNavegacao().PushModalAsync(
+                            new NavegadorPage(titulo, Settings.BaseUrl + "usuario/pagina?token=" + token)
                             );
                     }
                     catch (Exception)
@@ -88,43 +96,17 @@
                 }, 200);
         }
 
-        void OnAbrirSondagemClicked(object obj)
+        /// <summary>
+        /// Prefers the Detail of a flyout root, where the menu pages live; otherwise pushes onto
+        /// the root page itself. Throws only when there is no page to navigate from.
+        /// </summary>
+        INavigation ObterNavegacao()
         {
-            DebounceDispatcher.Debounce(
-                async () =>
-                {
-                    try
-                    {
-                        string token = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/sondagem");
-                        await ((Xamarin.Forms.FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(
-                            new NavegadorPage("Sondagem de Aptidões", Settings.BaseUrl + "usuario/pagina?token=" + token.Trim('"'))
-                            );
-                    }
-                    catch (Exception)
-                    {
-                        await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
-                    }
-                }, 200);
-        }
-
-        void OnAbrirRaciocinioClicked(object obj)
-        {
-            DebounceDispatcher.Debounce(
-                async () =>
-                {
-                    try
-                    {
-                        // Same flow as the other three handlers, for the "apoio/raciocinio" path.
-                        string token = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/raciocinio");
-                        await ((Xamarin.Forms.FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(
-                            new NavegadorPage("Raciocinio Lógico", Settings.BaseUrl + "usuario/pagina?token=" + token.Trim('"'))
-                            );
-                    }
-                    catch (Exception)
-                    {
-                        await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
-                    }
-                }, 200);
+            if (RootPage is Xamarin.Forms.FlyoutPage flyout)
+                return flyout.Detail?.Navigation ?? flyout.Navigation;
+            if (RootPage is Page pagina)
+                return pagina.Navigation;
+            throw new InvalidOperationException("Nenhuma página raiz disponível para navegação");
         }
     }
 }
